The default insert mode reads and writes its insert type array through bare pointer arithmetic. The count sits at byte 4 of the array header, the data pointer at byte 0, and each entry is 68 bytes long with its name at byte 4. These numbers appear inline, unexplained, in both the lookup and the setup code. Anyone who changes the array or entry layout has to hunt them down and must not miss one.

Please state that layout once, with meaningful names, and have the lookup and the setup share it. Behaviour must stay exactly the same: same results, same out-of-range nulls, same names.

Today the class keeps its insert classes in an `InsertTypeArray` reached only through `m_parrInsertTypes`. Nothing in this class uses a typed view of that structure. `GetInsertClassFromType(ushort)` reads the element count with `*(int*)((byte*)m_parrInsertTypes + 4)`. It reads the data pointer with `*(int*)m_parrInsertTypes` and steps through entries with `a_u16InsertType * 68`. `Create` allocates `Module1.@new(12u)`, clears three ints by index and writes each name at `(byte*)... + 4` of the returned entry. The same layout facts are encoded twice, as different-looking expressions. The two `4`s mean unrelated things: one is the header count field, the other is the name field inside an entry.

That duplication is the weakness. The lookup and the construction have to agree on the header (data, count, capacity, 12 bytes) and on the entry (68 bytes, name at 4). Nothing ties them together. A reader cannot tell from `+ 4` in `Create` whether it touches the header or the element. Someone adjusting one site can easily leave the other stale, and the result would be silent memory corruption rather than a compile error.

My plan is to name every offset and size once, as private constants next to `m_parrInsertTypes`. I also add three small private helpers. `GetArrayField` returns a pointer to an int at a header offset. `GetInsertTypeCount` reads the count through it. `GetInsertTypeName` returns the `bCString*` inside an entry. The lookup then says "if index >= count, null, else data + index * entry size". `Create` says "clear data, count and capacity, then set each entry's name". Each number appears exactly once.

I considered describing the header and entry as explicit-layout structs and casting to them. That would change how `InsertTypeArray` and `aCInsertType` are seen from this file. Those types are defined elsewhere and probably shared with native code, so redefining or shadowing them is not this class's business. Constants plus tiny accessors keep the existing pointer types untouched and stay in the unsafe style the file already uses. I keep the int-to-pointer conversion for the data pointer as it is, so the addressing does not change at all. The helpers are private and the constants are private, so nothing outside can depend on them. `aCFormViewAdmin` constructs the mode with `new aCDefaultInsertMode()`, and that still runs `Create` unchanged in effect.

On edge cases, the null check on `m_parrInsertTypes` stays in front of the count read, so `GetArrayField` is never called on a null array from the lookup. The comparison stays `>=` against the count, so an index equal to the count still yields null. `GetInsertClassFromString` passes `Array.IndexOf(...)` through the `int` overload, which casts to `ushort`. An unknown string therefore still becomes 65535, fails the bound and returns null. `Create` still calls `Module1.InsertTypeArrayAdd` once per name, in array order, and writes the same text into the same field.

For concreteness, suppose the array holds the 11 default types and the data pointer is D. Today `GetInsertClassFromType((ushort)3)` compares 3 with the int at header byte 4 (11) and returns D + 3 * 68 = D + 204, the "Path" entry. With the change, `GetInsertTypeCount()` reads the same int at offset 4, and the result is D + 3 * `c_iInsertTypeSize` = D + 204. `GetInsertClassFromString("Foo")` gives index -1, then 65535, which is at least 11, so it returns null both before and after.

Nothing else in the file needs to follow. `Destroy` only frees and nulls the array and then calls `base.Destroy()`, and `DoInsert`, `SetClipboardMode` and `GetName` never touch the layout.

A test should construct the mode and check four things. Each name in `s_arrInsertTypeNames` resolves through `GetInsertClassFromString` to the entry at the matching index. Consecutive entries are 68 bytes apart. Index 11 returns null. An unknown string returns null. The text stored at the name field of each entry should also be checked, since that is the write path in `Create` that now goes through the shared accessor.

@@ -14,6 +14,31 @@
 			"PrefPath", "FreePoint", "Label", "PlayerStart", "Spawnpoint" };
 
 		protected unsafe InsertTypeArray* m_parrInsertTypes;
+
+		// Layout of the insert type array header: data pointer, count, capacity.
+		private const int c_iArrayDataOffset = 0;
+		private const int c_iArrayCountOffset = 4;
+		private const int c_iArrayCapacityOffset = 8;
+		private const uint c_u32ArraySize = 12u;
+
+		// Layout of one aCInsertType entry: the name string lives at offset 4.
+		private const int c_iInsertTypeSize = 68;
+		private const int c_iInsertTypeNameOffset = 4;
+
+		private unsafe int* GetArrayField(int a_iOffset)
+		{
+			return (int*)((byte*)m_parrInsertTypes + a_iOffset);
+		}
+
+		private unsafe int GetInsertTypeCount()
+		{
+			return *GetArrayField(c_iArrayCountOffset);
+		}
+
+		private static unsafe bCString* GetInsertTypeName(aCInsertType* a_pInsertType)
+		{
+			return (bCString*)((byte*)a_pInsertType + c_iInsertTypeNameOffset);
+		}
 
 		public override string GetName()
 		{
@@ -34,9 +59,9 @@
 
 		public override unsafe aCInsertType* GetInsertClassFromType(ushort a_u16InsertType)
 		{
-			if (m_parrInsertTypes == null || a_u16InsertType >= *(int*)((byte*)m_parrInsertTypes + 4))
+			if (m_parrInsertTypes == null || a_u16InsertType >= GetInsertTypeCount())
 				return null;
-			return (aCInsertType*)(*(int*)m_parrInsertTypes + a_u16InsertType * 68);
+			return (aCInsertType*)(*GetArrayField(c_iArrayDataOffset) + a_u16InsertType * c_iInsertTypeSize);
 		}
 
 		public override unsafe aCInsertType* GetInsertClassFromType(int a_enumInsertType)
@@ -81,13 +106,14 @@
 		public override unsafe bool Create()
 		{
 			base.Create();
-			m_parrInsertTypes = (InsertTypeArray*)Module1.@new(12u);
-			((int*)m_parrInsertTypes)[0] = 0;
-			((int*)m_parrInsertTypes)[1] = 0;
-			((int*)m_parrInsertTypes)[2] = 0;
+			m_parrInsertTypes = (InsertTypeArray*)Module1.@new(c_u32ArraySize);
+			*GetArrayField(c_iArrayDataOffset) = 0;
+			*GetArrayField(c_iArrayCountOffset) = 0;
+			*GetArrayField(c_iArrayCapacityOffset) = 0;
 			for (int i = 0; i < s_arrInsertTypeNames.Length; i++)
 			{
-				Module1.SetText((bCString*)((byte*)Module1.InsertTypeArrayAdd(m_parrInsertTypes) + 4), s_arrInsertTypeNames[i]);
+				aCInsertType* pInsertType = (aCInsertType*)Module1.InsertTypeArrayAdd(m_parrInsertTypes);
+				Module1.SetText(GetInsertTypeName(pInsertType), s_arrInsertTypeNames[i]);
 			}
 			return true;
 		}
